When an Add, Update or Delete on ProcessStateConditionStatusCheck fails, the caller only gets a result. An exception during Add gives code 2031 whether the internal operation threw or the commit did, and Update and Delete have the same blind spot with 2032 and 2033. That matters because a failed commit may call for re-reading the record, while a failed operation usually means correcting the input. After each of these calls, the component itself should be able to say which step the call last reached, including full completion. Returned results and codes must stay as they are.

The three public operations share one shape. Each begins a named transaction and, if that succeeds, enters a try block, runs the matching internal operation and commits when that operation reports success. Three separate things can go wrong, and all the caller has to tell them apart is the Result that comes back.

The Result is weakest when an exception is thrown. In Add, the handler rolls back and then appends a Severe result with code 2031 around the exception. That code identifies the method, not the step: AddInternal and CommitTransaction both run inside the same try, so either can land there. Update and Delete place their commit inside the try as well and use 2032 and 2033 for the same purpose.

A failure that is returned instead of thrown is no clearer. In Add the commit result replaces the result of AddInternal, so a failing Result may come from the begin, the operation or the commit, and nothing in this method marks which. The caller would have to recognise the codes those calls happen to use, which is a poor thing to depend on.

The distinction has practical weight. If the internal operation fails, the commit is never attempted, so the sensible response is probably to correct the input or report the problem. If the commit fails, the outcome in the database is less certain, and reading the record again before retrying is the careful choice. A screen or batch job that cannot separate the two has to treat both the same way.

The obvious alternative is to give the commit its own exception codes. I reject that because existing callers may already compare against 2031, 2032 and 2033, and a commit exception would suddenly arrive under a different number. Appending a further Result to say where it failed has a similar drawback: it changes what is returned, and possibly what is displayed to a user.

So I keep the information beside the result. A read-only property, LastTransactionStep, exposes a small enumeration with None, Begin, Operation, Commit and Completed. Each public operation records the step just before it starts it, and moves to Completed only once the commit result is a success. Callers who ignore the property see the same results in the same order.

Recording before the call, not after it, is what makes this work for exceptions. When a call throws, the line after it never runs, so a marker written afterwards would name the previous step. Written beforehand, the value simply stays on the step that threw, and the handler needs no extra logic. It also covers a begin that throws: BeginTransaction sits outside the try, so its exception goes straight to the caller, and the property reads Begin.

Take an Add where AddInternal succeeds and CommitTransaction throws a timeout. Today the handler rolls back and appends code 2031, and the caller gets exactly what it would get had AddInternal thrown that same timeout. With the property, the result still carries 2031, but LastTransactionStep is Commit in the first case and Operation in the second.

A second example is a record with a required value missing. The base class reports that kind of problem as an Error with code 3530002, most likely during the internal operation, though I have not confirmed that it is raised there. If so, Add still returns that failure and the property stays at Operation, because the branch that sets Commit is not entered. If the same object is corrected and added again successfully, the value moves through Begin and Operation to Completed, so nothing stale survives from the first attempt.

A commit that returns a failure without throwing deserves care. The success branch in these methods does nothing after the commit, so no rollback is attempted here in that situation. I leave that behaviour alone, since what CommitTransaction does with its own failure lies elsewhere and has to be checked before anyone changes it. The property does have to stay at Commit, though, which is why Completed is guarded by a fresh check of loResult.IsSuccess and is not set unconditionally.

Rollback does not get a step of its own. The caller's question is how far the work got, and a rollback is a consequence of stopping, not progress. In the Add handler its outcome is already joined to the result with +=, so a failed rollback can still be found there. Moving the property to a rollback value would overwrite the very fact it exists to preserve.

The class is marked Serializable and has a constructor taking SerializationInfo, so a new field must not leak into the serialized form. I mark the backing field NonSerialized. It describes a call made on this instance in this process, so a copy that has been deserialized should start at None, which is also the zero value of the enumeration.

The property goes on the class and not on IProcessStateConditionStatusCheck. Widening that interface would oblige any other implementer to supply the member, and it is a separate decision. The cost is that code holding only the interface needs a cast to read the value. The enumeration sits in the same namespace with a long name matching the component, which keeps it clear of more general names. I also extend the comment beside code 2031, since that is where a maintainer will wonder how to tell the two causes apart.

Tests should use a subclass or a fake data layer whose begin, internal operation and commit can each be told to succeed, return a failure or throw. For each of Add, Update and Delete, they should pin the property at Begin, Operation, Commit or Completed as appropriate, and check that the exception codes are still 2031, 2032 and 2033. One test should cover a new instance reading None, one a failed call followed by a successful one on the same object, and one a commit that returns failure without throwing, because that is the case where an unconditional Completed would be wrong.

@@ -11,6 +11,36 @@
 
 namespace Welririx.CDR.Building
 {
+	#region ProcessStateConditionStatusCheckStep
+	/// <summary>
+	/// The steps that Add, Update and Delete of a ProcessStateConditionStatusCheck go through.
+	/// </summary>
+	public enum ProcessStateConditionStatusCheckStep
+	{
+		/// <summary>
+		/// No Add, Update or Delete has been called on this instance yet.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The transaction was being started. The internal operation has not run.
+		/// </summary>
+		Begin = 1,
+		/// <summary>
+		/// The internal operation was running. No commit has been attempted.
+		/// </summary>
+		Operation = 2,
+		/// <summary>
+		/// The internal operation succeeded, but the commit did not report success. Read the
+		/// record again before relying on its stored state.
+		/// </summary>
+		Commit = 3,
+		/// <summary>
+		/// The internal operation and the commit both succeeded.
+		/// </summary>
+		Completed = 4
+	}
+	#endregion
+
 	#region ProcessStateConditionStatusCheck
 	/// <summary>
 	/// The ProcessStateConditionStatusCheck component.
@@ -33,6 +63,26 @@
             : base()
 		{
 		}
+
+		// Describes the last call on this instance only, so it is kept out of the serialized data.
+		[NonSerialized()]
+		private ProcessStateConditionStatusCheckStep meLastTransactionStep = ProcessStateConditionStatusCheckStep.None;
+
+		/// <summary>
+		/// The step that the most recent Add, Update or Delete on this instance reached.
+		/// </summary>
+		/// <remarks>
+		/// After a failed call this is the step that failed, whether it returned a failure or
+		/// threw an exception. A roll back does not change the value; its outcome is part of the
+		/// returned result.
+		/// </remarks>
+		public ProcessStateConditionStatusCheckStep LastTransactionStep
+		{
+			get
+			{
+				return this.meLastTransactionStep;
+			}
+		}
 		 
 		/// <summary> 
 		/// Implements IComponent.Add
@@ -41,6 +91,8 @@
 		{
 			Welririx.Core.Result loResult = Welririx.Core.Result.Success;
 			
+			// Each step is recorded before it starts, so the value is still right if it throws.
+			this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Begin;
 			// A failed begin skips the whole try block, so nothing is rolled back for a
 			// transaction that never started.
 			loResult = this.BeginTransaction("AddPCCondSC");
@@ -49,13 +101,21 @@
 			{
 				try
 				{
+					this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Operation;
 					loResult = this.AddInternal();
 				
 					if(loResult.IsSuccess)
 					{
+						this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Commit;
 						// This is an assignment, not +=, so the commit result replaces the result
 						// of AddInternal.
 						loResult = this.CommitTransaction("AddPCCondSC");
+
+						// A commit can also return a failure without throwing.
+						if (loResult.IsSuccess)
+						{
+							this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Completed;
+						}
 					}
 					else
 					{
@@ -68,7 +128,8 @@
 				{
 					loResult += this.RollBackTransaction("AddPCCondSC");
 					// The exception is wrapped in a Severe result; code 2031 marks Add, while
-					// Update and Delete use 2032 and 2033.
+					// Update and Delete use 2032 and 2033. The code is the same whether the
+					// operation or the commit threw; LastTransactionStep tells them apart.
 					loResult += new Result(2031, ResultSeverity.Severe, ex);
 				}
 			}
@@ -82,17 +143,25 @@
 		{
 			Welririx.Core.Result loResult = Welririx.Core.Result.Success;
 
+			this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Begin;
 			loResult = this.BeginTransaction("UpdatePCCondSC");
 
 			if (loResult.IsSuccess)
 			{
 				try
 				{
+					this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Operation;
 					loResult = this.UpdateInternal();
 
 					if (loResult.IsSuccess)
 					{
+						this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Commit;
 						loResult = this.CommitTransaction("UpdatePCCondSC");
+
+						if (loResult.IsSuccess)
+						{
+							this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Completed;
+						}
 					}
 					else
 					{
@@ -117,17 +186,25 @@
 		{
 			Welririx.Core.Result loResult = Welririx.Core.Result.Success;
 
+			this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Begin;
 			loResult = this.BeginTransaction("DeletePCCondSC");
 
 			if (loResult.IsSuccess)
 			{
 				try
 				{
+					this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Operation;
 					loResult = this.DeleteInternal();
 
 					if (loResult.IsSuccess)
 					{
+						this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Commit;
 						loResult = this.CommitTransaction("DeletePCCondSC");
+
+						if (loResult.IsSuccess)
+						{
+							this.meLastTransactionStep = ProcessStateConditionStatusCheckStep.Completed;
+						}
 					}
 					else
 					{
